The e-commerce customer import page does not tell the user enough about its integrations. When the marketplace list cannot be read, every integration silently appears as passive, and the only way to try again is to reopen the page. An empty tab is simply blank. Nothing marks the chosen card, the detail heading never says which integration is open or whether it is active, and only the logo reacts to clicks although the whole card looks clickable. We want the page to show all of this clearly, offer a retry after a failed read, and make the whole card selectable.

The page has one table of integrations and draws it twice, once for flag 1 under "Aktif" and once for flag 0 under "Pasif". The two loops are near copies: same card div, same img, same src and alt. They differ in the extra `inactive` class, and in a `StateHasChanged` call that only the active one makes. Anything I want to show on a card has to be written in both, so the display work and the duplication belong together.

The most misleading behaviour is the failed read. The three nested checks on the answer (HTTP status, `DURUM`, and an `ICERIK` that really is a list) have no else side. The comment on them says it outright: if any one fails, nothing is changed and every integration stays passive. A user then sees the same screen as someone whose marketplaces really are all passive, and may go looking for a setting that is not wrong.

Take a concrete case where `Status` is anything other than `OK`. With the present lines the foreach is never reached, an integration flagged 0 stays under "Pasif" with its grey logo, and the "Aktif" container renders no children at all. With the new lines the flag is still 0 and the card is still under "Pasif", but `entegrationStatesUnknown` is true, so a warning sits between the tab buttons and the lists with a "Tekrar Dene" button.

I set the field to true before the checks and to false only inside the innermost one, where `liste` exists. That gives one success point and no else branch on each of the three levels. Everything runs synchronously between those two assignments, so no render can catch the intermediate value. It also means an answer that claims success but carries no list counts as unread. I think that is right, because the page has learned nothing from it, though whether the server ever answers that way for a customer without marketplaces still has to be checked.

Retrying needs the read to be callable outside initialisation, so the code after the title assignment moves into its own method, `LoadEntegrationStates`, and `OnInitializedAsync` calls it. The request and the matching remain as they are. I considered a permanent refresh button, but that would also have to turn flags back to 0 for marketplaces that have disappeared, since the loop only ever activates entries. Offering the retry only after a failure avoids that: a failed read changes no flag, so the next attempt starts from a clean table.

The click target is a plain mismatch. The card div carries `cursor-pointer`, yet the `onclick` is on the img inside it. The style rules stretch the card to full width with padding, and the logo is fitted inside. Clicking the white space beside a logo therefore does nothing today, while the pointer promises that it will. Moving the handler to the div fixes this, and a click on the logo still works because the event bubbles up to its parent.

The `StateHasChanged` call can go from the shared handler. The callback's receiver is this component, so it re-renders after the handler, which the comment in the present code also states. The passive loop already relies on exactly that.

For the selection I compare the item's key with `activeEntegration` and add a `selected` class. Suppose the card with key 1 is clicked. Today the card's class stays `integration-card cursor-pointer` and only the right panel changes. Afterwards it becomes `integration-card cursor-pointer selected`, with a blue border and a ring. The new style rule comes after the hover rule at equal specificity, so the ring survives hovering. Because selection is held by key, a retry that moves the card to the other tab keeps it selected.

The detail heading is a flex row with `justify-content-between` but only one child, the h3. That leaves a natural place for the integration's name and state. I look the key up with `TryGetValue`: key 0 means nothing is selected, so the heading then shows just its title as before, and an unknown key does not throw. Passive cards can be selected too, so showing the state there matters; otherwise the user could work on a passive integration without noticing.

The badge needs three values, not two. After a failed read the flag says 0, but that is merely where the entry started. Writing "Pasif" there would repeat the misleading message in a new spot, so the badge reads "Durum bilinmiyor" while the states are unknown, and "Aktif" or "Pasif" otherwise. For the same reason the empty-tab text says only that there is nothing to show in this tab. It does not say that no active integration exists, which would be a claim we cannot make after a failure.

On the rendering side, the sequence numbers in `BuildRenderTree` are fixed literals with no gaps. Rather than renumber everything, I wrap each helper in a region that takes over a number already used at that spot: 34 for the warning, 44 and 58 for the card lists, 68 for the heading. Inside a region the numbers start afresh, so the same card helper can run twice without its frames being confused. Number 34 currently carries only whitespace markup, so nothing visible is lost by using it.

The tab buttons themselves I leave alone. Counts beside "Aktif" and "Pasif" would be tempting, but they change the button text, and a test in the client test project already opens this page and may well look at its tabs. The card and image class names stay as well, for the same reason. What does differ for anyone inspecting the markup is the handler's position, the extra `selected` class, and the new texts.

The retry goes through the same synchronous `Api.Send` call as the first load, so the page probably freezes briefly while it waits, just as it does on opening. I accept that here, because a different calling style for one button would be inconsistent. If the call throws, the field keeps its last value, so a retry that throws does not clear the unknown state by accident.

Tests should pin the distinctions down. A failed answer shows the warning, and a following good answer through "Tekrar Dene" removes it and moves a matching integration to the active list. A successful but empty list shows no warning, and the heading of a selected passive entry reads "Pasif". A click on the card div itself, not the img, selects it and adds `selected`. Finally, with nothing selected the heading holds only its title.

@@ -146,6 +146,12 @@
         /// PobolCari. Any other key leaves the card empty.
         /// </summary>
         public int activeEntegration { get; set; } = 0;
+        /// <summary>
+        /// True when the last read of the marketplace list did not give a usable list. The flags in
+        /// Entegrations then say nothing about the real state, so the page shows a warning with a
+        /// retry button and does not call the selected integration passive.
+        /// </summary>
+        private bool entegrationStatesUnknown;
 
         #region Styles
         /// <summary>
@@ -178,6 +184,10 @@
             "            box-shadow: 0 5px 15px rgba(0,0,0,0.1);\r\n" +
             "            border-color: #0d6efd;\r\n" +
             "        }\r\n\r\n" +
+            "        .integration-card.selected {\r\n" +
+            "            border-color: #0d6efd;\r\n" +
+            "            box-shadow: 0 0 0 2px rgba(13,110,253,0.35);\r\n" +
+            "        }\r\n\r\n" +
             "    .integration-img {\r\n" +
             "        max-width: 100%;\r\n" +
             "        max-height: 100%;\r\n" +
@@ -210,7 +220,8 @@
         /// Hand-written render tree: a container row holding a col-2 integration list and a col-10
         /// detail panel. Every OpenElement is matched by a CloseElement. The order of those pairs
         /// therefore defines the nesting, and moving one would reparent the elements that follow
-        /// it.
+        /// it. The warning, the card lists and the detail heading come from helper methods. Each
+        /// call is wrapped in a region, so the helpers number their own frames from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -260,7 +271,14 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(34, "\r\n\r\n            \r\n            ");
+
+            // Placed above both panes, so the warning is visible whichever tab is open.
+            builder.OpenRegion(34);
+            if (entegrationStatesUnknown)
+            {
+                BuildStateWarning(builder);
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "tab-content");
@@ -274,26 +292,10 @@
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "integration-container");
             // Only entries flagged 1 appear here. The same entry can never also appear under the
-            // passive tab, because that loop filters on 0.
-            foreach (var item in Entegrations.Where(l => l.Value.Item4 == 1).ToList())
-            {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "integration-card cursor-pointer");
-                builder.OpenElement(46, "img");
-                builder.AddAttribute(47, "src", item.Value.Item3);
-                builder.AddAttribute(48, "alt", item.Value.Item1);
-                builder.AddAttribute(49, "class", "integration-img");
-                // The callback's receiver is this component, so ComponentBase re-renders after the
-                // handler runs. Each lambda captures its own loop item, so a click selects that
-                // card's key.
-                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    activeEntegration = item.Key;
-                    StateHasChanged();
-                }));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // passive tab, because that list is built for 0.
+            builder.OpenRegion(44);
+            BuildEntegrationCards(builder, 1);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(51, "\r\n\r\n                \r\n                ");
@@ -305,26 +307,13 @@
             builder.AddAttribute(55, "role", "tabpanel");
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "integration-container");
-            // Entries whose flag is still 0 after initialisation land here. This includes all of
-            // them when the API call in OnInitializedAsync does not succeed.
-            foreach (var item in Entegrations.Where(l => l.Value.Item4 == 0).ToList())
-            {
-                builder.OpenElement(58, "div");
-                builder.AddAttribute(59, "class", "integration-card cursor-pointer");
-                builder.OpenElement(60, "img");
-                builder.AddAttribute(61, "src", item.Value.Item3);
-                builder.AddAttribute(62, "alt", item.Value.Item1);
-                // The extra inactive class applies the greyscale and opacity rules from PageStyle.
-                builder.AddAttribute(63, "class", "integration-img inactive");
-                // Clicking a passive card still selects it. The right panel then shows the same
-                // detail component an active card would.
-                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    activeEntegration = item.Key;
-                }));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // Entries whose flag is still 0 land here. This includes all of them while the
+            // marketplace list could not be read; the warning above the panes then says so.
+            // Clicking a passive card still selects it. The right panel then shows the same
+            // detail component an active card would.
+            builder.OpenRegion(58);
+            BuildEntegrationCards(builder, 0);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -335,7 +324,9 @@
             // Details
             builder.OpenElement(66, "div");
             builder.AddAttribute(67, "class", "col-10 right-panel p-4");
-            builder.AddMarkupContent(68, "<div class=\"d-flex justify-content-between align-items-center mb-4\"><h3 class=\"mb-0\">Entegrasyon Detayları</h3></div>\r\n            ");
+            builder.OpenRegion(68);
+            BuildDetailHeading(builder);
+            builder.CloseRegion();
             builder.OpenElement(69, "div");
             builder.AddAttribute(70, "class", "card");
             // The detail component is chosen by key alone, not by the entry's active flag.
@@ -358,6 +349,117 @@
             builder.AddMarkupContent(74, "\r\n\r\n\r\n");
             builder.AddMarkupContent(75, PageStyle);
         }
+
+        /// <summary>
+        /// Renders one card for each entry whose active flag (Item4) equals the given value, or a
+        /// short text when there is no such entry. The card of the selected entry gets the
+        /// selected class.
+        /// </summary>
+        private void BuildEntegrationCards(RenderTreeBuilder builder, int activeFlag)
+        {
+            var items = Entegrations.Where(l => l.Value.Item4 == activeFlag).ToList();
+            if (items.Count == 0)
+            {
+                // Worded so that it also holds while the real states are unknown.
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-muted text-center mb-0");
+                builder.AddContent(2, "Bu sekmede gösterilecek entegrasyon yok");
+                builder.CloseElement();
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var isSelected = item.Key == activeEntegration;
+
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", isSelected ? "integration-card cursor-pointer selected" : "integration-card cursor-pointer");
+                // The handler sits on the card, so the space around the logo is clickable too. The
+                // callback's receiver is this component, so ComponentBase re-renders after the
+                // handler runs. Each lambda captures its own loop item, so a click selects that
+                // card's key.
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    activeEntegration = item.Key;
+                }));
+                builder.OpenElement(6, "img");
+                builder.AddAttribute(7, "src", item.Value.Item3);
+                builder.AddAttribute(8, "alt", item.Value.Item1);
+                // The extra inactive class applies the greyscale and opacity rules from PageStyle.
+                builder.AddAttribute(9, "class", activeFlag == 1 ? "integration-img" : "integration-img inactive");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Renders the message for a marketplace list that could not be read, with a button that
+        /// reads it again. The re-render after the click removes the message when the read
+        /// succeeds.
+        /// </summary>
+        private void BuildStateWarning(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning p-3");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "mb-2");
+            builder.AddContent(5, "Pazaryeri listesi alınamadı. Entegrasyonların aktif/pasif durumu bilinmiyor.");
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-warning");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                LoadEntegrationStates();
+            }));
+            builder.AddContent(10, "Tekrar Dene");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the heading of the right panel. When an entry of the table is selected, its
+        /// display name and a badge with its state follow the title.
+        /// </summary>
+        private void BuildDetailHeading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mb-4");
+            builder.AddMarkupContent(2, "<h3 class=\"mb-0\">Entegrasyon Detayları</h3>");
+
+            // Key 0 (nothing selected) is not in the table, so only the title is shown then.
+            if (Entegrations.TryGetValue(activeEntegration, out var selected))
+            {
+                var stateText = "Pasif";
+                var stateClass = "badge bg-secondary";
+                if (entegrationStatesUnknown)
+                {
+                    // The flag is only the starting value here, so it must not be shown as a fact.
+                    stateText = "Durum bilinmiyor";
+                    stateClass = "badge bg-warning text-dark";
+                }
+                else if (selected.Item4 == 1)
+                {
+                    stateText = "Aktif";
+                    stateClass = "badge bg-success";
+                }
+
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "d-flex align-items-center");
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "fw-bold me-2");
+                builder.AddContent(7, selected.Item1);
+                builder.CloseElement();
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", stateClass);
+                builder.AddContent(10, stateText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
         #endregion
 
         #region Init.
@@ -370,20 +472,32 @@
         {
             await Task.Delay(0);
             Title = Localizer["eticaretcariaktarim"];
-
+            LoadEntegrationStates();
+        }
+
+        /// <summary>
+        /// Reads the marketplace list and sets the active flag of every integration it names. Runs
+        /// once on initialisation and again from the retry button, which is only offered after a
+        /// failed read. A failed read changes no flag, so a retry never has to reset any.
+        /// </summary>
+        private void LoadEntegrationStates()
+        {
             // The result is read directly, without an await, for both its HTTP status and its
             // response body.
             var pazarYerleri = Api.Send<List<PazarYeriModel>>(EndPoints.PazarYeriGetList);
 
             // The checks are nested: HTTP status OK, then a DURUM equal to the success message,
             // then an ICERIK that is actually a List<PazarYeriModel>. If any one of them fails,
-            // nothing is changed and every integration stays passive.
+            // no flag is changed and the states stay marked as unknown. An empty list passes all
+            // three, so it counts as a successful read.
+            entegrationStatesUnknown = true;
             if (pazarYerleri.Status == System.Net.HttpStatusCode.OK)
             {
                 if (pazarYerleri.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
                 {
                     if (pazarYerleri.Response?.ICERIK is List<PazarYeriModel> liste)
                     {
+                        entegrationStatesUnknown = false;
                         foreach (var item in liste)
                         {
                             // Matching is an exact string comparison of the marketplace's a_adi
